A state with substates can only ever be entered through whichever substate comes first in its array, so the order of the array silently decides how the AI starts. Let a designer say which direct substate a state starts in, through an optional `initialSubstate` setting on the state that holds the substate's name. States that leave it out must start exactly where they do now. A name that matches none of the state's own substates should fall back to the first one and give a warning when the states are imported, so a typo is noticed.

GetFirstLeaf is where a state with children turns into the state that is actually entered. It returns itself when substates is null or empty, and otherwise recurses into substates[0]. Nothing on State can influence that choice, so array position carries two meanings at once: the order in which the children are written, and which one is the default.

That coupling is easy to break by accident. If someone puts a new substate at the top of a list because it reads better there, the parent's starting behaviour changes, with nothing in the data saying that the position mattered. An explicit setting states the intent and leaves the author free to order the children as they like. The alternative of moving the wanted child to index 0 while the tree is built would hide the same rule somewhere else, and it would also alter the order in which State's depth-first walk meets the children.

I put the setting on State as a plain public string next to transitions. The neighbouring fields carry no mandatory marker, so an unmarked one should be just as optional when it is absent. A name fits better than an index, because an index would go stale on the same reordering this is meant to survive. It also fits better than a flag on the child, since two children could both claim the flag. The lookup covers direct substates only; a deeper start is expressed by each level naming its own child, because GetFirstLeaf recurses and applies the rule again at every level.

Take a state Combat with substates [Approach, Strafe], both without children. Today GetFirstLeaf on Combat returns Approach, and the only way to get Strafe is to swap the array. With initialSubstate set to "Strafe" it returns Strafe and the array stays as written. With initialSubstate left null, the lookup returns null, the fallback picks substates[0], and the result is Approach as before. If Strafe itself has children [Left, Right] and names nothing, the result is Left.

An empty string has to count as unset as well as null, since State is serializable and Unity tends to turn null strings into empty ones. Checking for that before comparing also avoids matching a child whose own name happens to be null or empty. If two siblings share the name, the first in array order is taken. That differs from the name index, where the last visited state wins, but resolving inside the parent's own children is what keeps a same-named state in another branch from being picked.

A misspelt name such as "Straf" needs a decision. Throwing would stop an AI over something that has an obvious safe answer, and silently using the first child would hide the mistake. So GetFirstLeaf falls back to Approach, and ImportState logs a warning naming both the state and the unmatched value. ImportState visits each state once, which makes it the natural place, and it also catches a leaf that names a substate despite having none. Logging from GetFirstLeaf instead would repeat the message every time the state is entered. The AI code runs Import with isAppend false on its own AIStates, so a bad name probably warns once per AI set up; I accept that for a configuration error.

The existing null-or-empty check in GetFirstLeaf stays ahead of the lookup, so leaves still return themselves. The warning does not alter what is indexed: statesByName receives st before the check, and the loop over its substates follows as it does now. The one thing to check elsewhere is whether any code copies or transmits State field by field, since it would probably have to carry the new string too.

A test should pin down five cases: no setting gives the first child; a matching name gives that child even when it is last; a nested state applies its own setting; an unknown name gives the first child from GetFirstLeaf; and importing that same tree logs one warning while still indexing every state. An empty string should behave like no setting and log nothing.

@@ -3,7 +3,7 @@
  * resets, timed events with weighted speech options, move and action rules, and conditional
  * transitions. SpeechOption and Condition fill themselves from a DarkConfig DocNode through
  * ConfigReifier. AIStates indexes a tree of states by name and records each substate's parent,
- * while State walks that tree depth-first.
+ * while State walks that tree depth-first and can name the substate it starts in.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,6 +218,11 @@
     public Transition[] transitions;
 
     /// <summary>
+    /// Optional name of the direct substate to start in. Null or empty means the first one.
+    /// </summary>
+    public string initialSubstate;
+
+    /// <summary>
     /// Not serialized; code that builds the tree fills it. Every reader here treats null as no
     /// children.
     /// </summary>
@@ -225,8 +230,9 @@
     public State[] substates;
 
     /// <summary>
-    /// Descends through the first substate until one has none: if this state has [X, Y] and X has
-    /// [Z], the result is Z.
+    /// Descends until a state has no substates, taking the one named by initialSubstate at each
+    /// level, or the first when none is named or the name is unknown: if this state has [X, Y] and
+    /// X has [Z], the result is Z, but with initialSubstate Y it is Y.
     /// </summary>
     public State GetFirstLeaf()
     {
@@ -235,7 +241,30 @@
             return this;
         }
 
-        return substates[0].GetFirstLeaf();
+        State initial = FindInitialSubstate();
+        return (initial ?? substates[0]).GetFirstLeaf();
+    }
+
+    /// <summary>
+    /// The first direct substate whose name is initialSubstate; null when initialSubstate is not
+    /// set or matches none of them.
+    /// </summary>
+    public State FindInitialSubstate()
+    {
+        if(substates == null || string.IsNullOrEmpty(initialSubstate))
+        {
+            return null;
+        }
+
+        for(int i = 0; i < substates.Length; ++i)
+        {
+            if(substates[i].name == initialSubstate)
+            {
+                return substates[i];
+            }
+        }
+
+        return null;
     }
 
     public override string ToString()
@@ -313,11 +342,17 @@
 
     /// <summary>
     /// Indexes st and its whole subtree. On a duplicate name the state visited last wins; a null
-    /// name throws, as Dictionary rejects null keys.
+    /// name throws, as Dictionary rejects null keys. Warns about an initialSubstate that matches
+    /// no direct substate.
     /// </summary>
     void ImportState(State st)
     {
         statesByName[st.name] = st;
+
+        if(!string.IsNullOrEmpty(st.initialSubstate) && st.FindInitialSubstate() == null)
+        {
+            Debug.LogWarning(string.Format("AI state '{0}' has no substate named '{1}' to start in", st.name, st.initialSubstate));
+        }
         
         if(st.substates != null)
         {
